Looking a record up by its UI title only works when an alias has been set. A record without an alias shows its Title as its UI title, yet a lookup by that text finds nothing. Callers need an opt-in lookup that also finds these records. Current callers must behave as before.

FindByUITitle only consults m_UITitleHash, and that dictionary only ever holds real aliases. SetUITitle stores an empty fUITitle when the value equals Title, and AddUITitleToOwner skips empty aliases. GetUITitle, on the other hand, falls back to Title when no alias exists. So a record titled "A" with no alias reports UITitle "A", but FindByUITitle("A") returns null. A caller that holds the text shown in the UI cannot reliably get back to the record. It has to know whether that text is an alias or a Title and pick between FindByUITitle and FindPtr itself.

Changing FindByUITitle outright would change what current callers get, so I add an overload with an explicit flag. The existing single-argument method delegates to it with false and keeps its exact result. When the flag is set and the alias dictionary misses, the overload falls back to FindPtr. I don't simply return whatever FindPtr finds. Take a record titled "B" whose alias is "X": it shows "X", so a lookup of "B" by UI title should not match it. The fallback keeps the hit only when GetRealUITitle() is empty, which means the record's displayed UI title really is its Title.

On ordering: if one record's alias equals another record's Title, the alias dictionary is checked first, so the aliased record wins. This matches what FindByUITitle returns today for that text. The flag only adds hits where there used to be null and never replaces a non-null result. A null argument still reaches TryGetValue first and throws as it does now.

Examples, with record "A" having no alias and record "B" having alias "X". FindByUITitle("A") returns null today and still does, while FindByUITitle("A", true) returns record A. FindByUITitle("B", true) returns null because B displays "X". FindByUITitle("X", true) returns B, the same as without the flag. A test should pin these four cases. It should also check that after setting B's alias back to "B", which stores it as empty, FindByUITitle("B", true) finds B.

@@ -197,11 +197,7 @@
 		}
 		public TUIInfo FindByUITitle(String aUITitle)
 		{
-			TUIInfo Result;
-			if (!m_UITitleHash.TryGetValue(aUITitle, out Result))
-			{
-				Result = null;
-			}
+			TUIInfo Result = FindByUITitle(aUITitle, false);
 			return Result;
 		}
 		/// <summary>
@@ -216,6 +212,28 @@
 			TUIInfo Result;
 			Boolean aDummy=false;
 			Result = FindOrCreatePtr(Title, false, ref aDummy);
+			return Result;
+		}
+		/// <summary>
+		/// With IncludeUnaliased set, a record that has no alias is also found by its Title, since
+		/// that Title is what its UITitle shows. Aliases are checked first.
+		/// </summary>
+		public TUIInfo FindByUITitle(String aUITitle, Boolean IncludeUnaliased)
+		{
+			TUIInfo Result;
+			if (!m_UITitleHash.TryGetValue(aUITitle, out Result))
+			{
+				Result = null;
+				if (IncludeUnaliased)
+				{
+					Result = FindPtr(aUITitle);
+					// A record with an alias shows that alias, not its Title.
+					if (Result != null && String.Compare(Result.GetRealUITitle(), "") != 0)
+					{
+						Result = null;
+					}
+				}
+			}
 			return Result;
 		}
 		public TUIInfo FindOrCreatePtr([In] String Title, ref Boolean IsNew)
